The only check on the conversion plug-in's push services is one exact comparison of the whole printed output. The header says the number of warnings per service shows how often each ran, and the test name promises that a service without rows or class is skipped. Nothing checks either claim on its own, and the expected counts are copied in by hand. I want tests that tie each service's run count to the bills and rows actually printed, and that confirm Rows, Heads and Later run one after another in list order with no other service running.

The file defines two helpers and one test. ServiceConvertPlugIn hands its Services list to DoCustomBusinessService from AfterConvert. NoteService adds one warning per run, made of the action id, the loop entity key, the number of rows of that entity in the whole result, and the organization. The single fact runs the "AbstractSCMConvertPlugIn" scenario and compares its printed lines with a fixed array. That array holds two bills, three FEntity rows, three "Rows" warnings, two "Heads" and two "Later".

The exact comparison catches any change, but it does not say what the numbers mean. The header sentence "The count of warnings per service shows how many times each one ran" describes a reading that a person has to do by counting lines. The test name's claim about a skipped service is shown only by a line being absent from a hand-written list. If the scenario later gains a third bill, someone has to update seven warning lines and recount them. Nothing would independently check that Rows now runs four times because there are four rows, rather than four because someone typed four.

I want two more facts that use the same scenario but derive their expectations from its own printed bills. The first counts bill header lines, which start with "bill ", and row lines, which start with "  FEntity ". It then checks that Rows ran once per row and Heads and Later once per bill. On today's output that is 3 rows and 2 bills, so Rows must appear 3 times and Heads and Later 2 times each. That matches the fixed array, but now the relationship itself is checked. Warning lines start with "SVC", so they never match the bill or row prefixes.

The second fact checks order and that nothing else runs. I reduce the run sequence to its blocks of consecutive equal action ids and compare the blocks with Rows, Heads, Later. Today the runs are Rows, Rows, Rows, Heads, Heads, Later, Later, which gives exactly those three blocks. A skipped service that wrongly ran would add a fourth block. If Heads and Later ran interleaved per bill, that would give Heads, Later, Heads, Later and fail as well, so the test pins that each service finishes all its runs before the next one starts. I prefer collapsing consecutive runs to calling Distinct, because Distinct would hide interleaving and relies on an ordering that LINQ does not promise. I also check that the last bill line comes before the first warning. The bills are printed before the operation result's warnings, and this guards against the scenario interleaving them.

Both facts need the action id out of each warning line. A small private helper in the test class filters lines starting with "SVC Warning ", takes the text after the first ": " and cuts it at " on ". For "SVC Warning bill  row 0: Rows on FEntity of 3 rows, organization 7" the first ": " follows "row 0", so the rest is "Rows on FEntity of 3 rows, organization 7", and the part before " on " is "Rows". The double space in "bill  row" comes from the empty keys and does not disturb this, because it holds no colon. The helper needs System.Linq, so that import joins the others. List is already imported through System.Collections.Generic.

I considered adding a recording list or run counter to NoteService itself, but the scenario builds the plug-in and services elsewhere. The tests here would have no handle on those instances, and changing NoteService's message would change the exact expected lines. Reading the printed output keeps NoteService and ServiceConvertPlugIn untouched, so the existing expected array stays valid.

The edge cases are small. If a line ever lacked " on ", the helper would throw inside the test. That is an acceptable failure for a test and cannot happen with NoteService's fixed message format. If the scenario printed no bills, the counts would all be zero and the test would still pass only if no service ran. That is the right reading of "once per row".

Two comments become incomplete. The header should say that separate tests now tie run counts to the printed bills and check the order. The comment in the existing test, which says no line appears for the skipped service, should point to the order test that checks this explicitly. The existing exact assertion stays as it is; nothing is loosened.

@@ -3,9 +3,12 @@
  * bills exist. ServiceConvertPlugIn passes its Services list to DoCustomBusinessService in
  * AfterConvert, and NoteService records every run as a warning in the operation result. The test
  * reads the scenario's printed bills and warnings and compares them line by line. The count of
- * warnings per service shows how many times each one ran.
+ * warnings per service shows how many times each one ran. Besides the exact comparison, separate
+ * tests tie each service's run count to the bills and rows printed, and check that the services
+ * run one after another in list order with no other service running.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.Metadata.ConvertElement.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata.FormElement;
@@ -49,6 +52,16 @@
 
     public class AbstractSCMConvertPlugInTests
     {
+        // The action id of every warning NoteService wrote, in the order they were printed.
+        private static List<string> RunActionIds(string[] lines)
+        {
+            return lines
+                .Where(line => line.StartsWith("SVC Warning "))
+                .Select(line => line.Substring(line.IndexOf(": ") + 2))
+                .Select(text => text.Substring(0, text.IndexOf(" on ")))
+                .ToList();
+        }
+
         [Fact]
         public void EachServiceRunsOncePerRowOfItsLoopEntityWhenItsConditionHoldsAndOneWithoutRowsOrClassIsSkipped()
         {
@@ -56,7 +69,7 @@
 
             // Rows appears three times, once per FEntity row. Heads and Later appear twice each,
             // once per bill head. The name says a service without rows or class is skipped, and no
-            // line appears for one.
+            // line appears for one; the order test below also checks that no other service runs.
             Assert.Equal(new[]
             {
                 "bill 1:",
@@ -76,5 +89,39 @@
                 "SVC Warning bill  row 0: Later on FBillHead of 2 rows, organization 7"
             }, lines);
         }
+
+        [Fact]
+        public void EachServiceRunsAsOftenAsItsLoopEntityHasPrintedRows()
+        {
+            string[] lines = TestScenario.Run("AbstractSCMConvertPlugIn");
+
+            int bills = lines.Count(line => line.StartsWith("bill "));
+            int rows = lines.Count(line => line.StartsWith("  FEntity "));
+            List<string> runs = RunActionIds(lines);
+
+            Assert.Equal(rows, runs.Count(id => id == "Rows"));
+            Assert.Equal(bills, runs.Count(id => id == "Heads"));
+            Assert.Equal(bills, runs.Count(id => id == "Later"));
+        }
+
+        [Fact]
+        public void ServicesRunOneAfterAnotherInListOrderAfterTheBillsAndNoOtherServiceRuns()
+        {
+            string[] lines = TestScenario.Run("AbstractSCMConvertPlugIn");
+
+            // Collapse consecutive runs of one service, so interleaving or an extra service shows.
+            List<string> blocks = new List<string>();
+            foreach (string id in RunActionIds(lines))
+            {
+                if (blocks.Count == 0 || blocks[blocks.Count - 1] != id)
+                {
+                    blocks.Add(id);
+                }
+            }
+
+            Assert.Equal(new[] { "Rows", "Heads", "Later" }, blocks);
+            Assert.True(System.Array.FindLastIndex(lines, line => line.StartsWith("bill "))
+                < System.Array.FindIndex(lines, line => line.StartsWith("SVC Warning ")));
+        }
     }
 }
